The footer buttons of the in-app notification popup stay usable while the action they started is still in progress. A second press, or a press on the other button, starts another action for the same notification. While an action of the displayed notification runs, further presses of either button should do nothing, and the window should be able to tell that an action is in progress and whether each button can be used right now. A button should count as usable only if its action exists. A notification that replaces the displayed one must not be held up by the earlier one's unfinished action.

RaisePrimaryActionEvent and RaiseSecondaryActionEvent each do one thing today: they await the method of the same name on Details. Nothing records that a call is pending, so as long as that await has not finished, the next call goes straight through. The footer state offered to the window covers whether an action exists and what it is, but not whether it can be used at this moment. A window that wanted to grey out a button during a slow action has nothing to bind to.

Take a details screen with both actions, whose primary action needs a moment to finish. Under the present lines, two quick calls to RaisePrimaryActionEvent reach the screen twice, and a call to RaiseSecondaryActionEvent in between reaches it as well. Under the new lines the first call marks the screen as busy, IsActionRunning becomes true, and both CanRaisePrimaryActionEvent and CanRaiseSecondaryActionEvent become false. The second primary call and the secondary call return at once without touching the screen. When the first action finishes, all three properties go back to their earlier values and are announced again.

I block both buttons together rather than each one separately. They are two answers to the same notification, so starting the second while the first is being carried out makes no more sense than starting the first twice. This also lets both methods share one helper, RunActionAsync, which holds the check, the mark and its removal in a single place.

A plain boolean would be the obvious way to hold the state, but it is wrong for this container. The resolver hands in a new details screen through SetNotificationDetailsVm whenever another notification is to be displayed, and that can happen while an action of the previous one is pending. With a boolean, the new notification would open with dead buttons. So I remember the screen whose action is running and let IsActionRunning compare it with Details. If screen A is busy and screen B takes its place, IsActionRunning is false for B and its buttons work immediately.

That choice has a consequence at the end of an action. If B starts its own action before A's finishes, the mark now belongs to B, and A must not clear it on its way out. The helper therefore clears the mark only if it still refers to the screen it started with. The clearing sits in a finally block, so an action that throws frees the buttons again, and the exception still reaches the caller as it does today. One case stays loose: if A were displayed again while its first action is still pending and B had taken over the mark, A would count as free. I accept that, since it takes a switch back to the very same screen object.

The Details setter has to announce the new properties too, because all three depend on which screen is current. I put the three notifications into NotifyActionAvailability and call it from the setter as well as at the start and the end of an action, so the places cannot drift apart. The names of the two usability properties follow the Caliburn.Micro convention of Can plus the method name. If the popup view attaches its buttons to these methods by name, the framework probably picks the guards up by itself; if it binds differently, it can bind to the properties. How the view is wired still has to be checked.

The usability properties also require that the action exists, so they are false before any notification is set. The methods themselves refuse only while an action is running. A direct call on a screen without that action still goes through to the screen, and a call without Details still fails as it does now, which keeps the comment above the primary call correct.

Tests should use a details stub whose action completes on demand. They should pin down that two calls reach it once, that the secondary action is blocked meanwhile, that a failing action frees both buttons, and that a replacement screen is usable at once and keeps its own mark when the older action ends.

@@ -9,6 +9,7 @@
 using MediatR;
 using LorbeRel.Core.Messages.InAppNotifications;
 using BrareVan.Communication.InProcess;
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Windows;
@@ -23,6 +24,7 @@
 {
     private readonly IEventFacade _eventFacade;
     private IInAppNotificationDetails details;
+    private IInAppNotificationDetails? detailsWithRunningAction;
     private WindowState windowState;
 
     public InAppNotificationDetailsContainerViewModel(IEventFacade eventFacade)
@@ -48,6 +50,7 @@
             NotifyOfPropertyChange(nameof(SecondaryActionExists));
             NotifyOfPropertyChange(nameof(PrimaryAction));
             NotifyOfPropertyChange(nameof(SecondaryAction));
+            NotifyActionAvailability();
             NotifyOfPropertyChange(nameof(Details));
         }
     }
@@ -83,6 +86,16 @@
     public InAppNotificationAction? PrimaryAction => Details?.PrimaryAction;
 
     public InAppNotificationAction? SecondaryAction => Details?.SecondaryAction;
+
+    /// <summary>
+    /// True while an action of the current Details is in progress. An action still pending on a
+    /// screen that has since been replaced does not count.
+    /// </summary>
+    public bool IsActionRunning => detailsWithRunningAction != null && Equals(detailsWithRunningAction, Details);
+
+    public bool CanRaisePrimaryActionEvent => PrimaryActionExists && !IsActionRunning;
+
+    public bool CanRaiseSecondaryActionEvent => SecondaryActionExists && !IsActionRunning;
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
@@ -122,12 +135,43 @@
     {
         // Requires Details to be set. The call goes to the current details screen, which does
         // nothing for dynamic notifications.
-        await Details.RaisePrimaryActionEvent();
+        await RunActionAsync(async current => await current.RaisePrimaryActionEvent());
     }
 
     public async Task RaiseSecondaryActionEvent()
     {
-        await Details.RaiseSecondaryActionEvent();
+        await RunActionAsync(async current => await current.RaiseSecondaryActionEvent());
+    }
+
+    private async Task RunActionAsync(Func<IInAppNotificationDetails, Task> raiseAction)
+    {
+        if (IsActionRunning)
+        {
+            return;
+        }
+        var current = Details!;
+        detailsWithRunningAction = current;
+        NotifyActionAvailability();
+        try
+        {
+            await raiseAction(current);
+        }
+        finally
+        {
+            // A newer details screen may have started its own action meanwhile; its mark stays.
+            if (Equals(detailsWithRunningAction, current))
+            {
+                detailsWithRunningAction = null;
+                NotifyActionAvailability();
+            }
+        }
+    }
+
+    private void NotifyActionAvailability()
+    {
+        NotifyOfPropertyChange(nameof(IsActionRunning));
+        NotifyOfPropertyChange(nameof(CanRaisePrimaryActionEvent));
+        NotifyOfPropertyChange(nameof(CanRaiseSecondaryActionEvent));
     }
 
     private async Task OnDeactivated(object sender, DeactivationEventArgs e)
